The product page loses track of the customer's choices. Coming back to it blanks or locks the quantity picker while the old quantity still counts, and the cart label keeps its earlier count. Next also says "Pick Quantity" when a size or color is missing, although quantity cannot be picked yet.

Choices should survive a return to the page, and the cart count should be current each time. A blank quantity picker should never stand for a quantity, even one already on the product passed in. Next should name the missing size or color first. Custom options stay optional.

The page keeps each choice in two places: what the pickers display, and the values that Next reads from the product model and the id fields. The trouble is that some code refreshes one side without the other. Once they differ, the customer is looking at one order and Next is working from another.

The clearest case is OnAppearing. It runs whenever the page shows again, not just when it opens, and every run goes through all the picker setup. For a product with neither size nor colour options, it clears the quantity picker and adds 1 to 10 again. Clearing the items drops the selection, but nothing there touches the Quantity on the model.

Take a customer who picks 3, opens the cart and comes back. Under the present lines the picker is blank, yet Quantity is still 3, so the test for 0 in the Next handler is false and the code goes on to build a cart entry for a quantity the page no longer shows. With the pickers filled only once, the return leaves the picker alone, it still shows 3, and Next uses the same 3.

For a product with size or colour options the same rerun takes the other branch and disables the quantity picker. Any quantity already chosen would then be locked, and the customer would have to touch another picker to get it back. Filling once removes this as well, because the picker keeps whatever state the last choice gave it.

I considered letting every appearance refill the pickers and then restoring the selection from the stored values. That needs a lookup per picker, and setting a selection would raise the same change events as a tap, which probably starts another stock check. The product does not change while the page lives, so there is nothing to refresh in the pickers. A single flag, set after the first fill has succeeded, is smaller and has no side effects.

The labels, row visibility and pickup switch still run on every appearance. They are assigned from the model, so repeating them is harmless. Only the part that holds choices moves into its own method behind the flag. There is no await between testing the flag and setting it, so two appearances that overlap while waiting for the cart count cannot both fill the pickers.

The cart label has the opposite problem: it should change on each appearance and does not. The count is fetched every time, but it is appended only when the text has no opening bracket yet. With "Cart" and a count of 3 the label becomes "Cart(3)". If the next appearance gets 4, the bracket is found and the label stays "Cart(3)"; if the cart has been emptied, it also stays "Cart(3)".

Remembering the caption as it was before any count solves this without parsing the label. The same sequence then gives "Cart(3)", then "Cart(4)", and plain "Cart" for a count of 0. Cutting the text at the bracket would also work, but it would make the display the source of truth again, which is the habit I want to get rid of here.

Next has a gap of its own. It checks only for a quantity of 0 and then says "Pick Quantity". When a size or colour option exists, the quantity picker starts disabled, so a customer who taps Next straight away is told to do something the page does not allow. For a product with both options and nothing chosen, the prompt becomes "Pick Size and Color". With the size chosen it becomes "Pick Color", and "Pick Quantity" remains for when only the quantity is missing.

I name the quantity only when size and colour are settled, because the order of the prompts should match the order in which the page lets the customer act. The alert keeps its title and its button. I do not make the custom option mandatory: nothing in the quantity setup waits for it, and a seller may well treat it as an extra. Refusing orders that go through today would be a separate decision.

There is one more way for a blank picker to hide a quantity. The model comes from the caller, and it may be the same object that an earlier page worked on, so it can arrive with Quantity already above 0. Today a model that arrives with 2 shows a blank picker and passes the check. The first fill now sets it to 0 in both branches, so Next asks. This does write to the caller's object, but the page already uses that object as its working state.

The branch of CheckInventory that handles positive stock refills the picker in the same way and also leaves Quantity as it was. If the stock were 5 and the customer had 4 chosen for another size, the picker would go blank with 4 still held. Sharing one routine for offering quantities means clearing the items and resetting the value always happen together. That branch matters only when a positive stock figure reaches it, and where that figure comes from still has to be checked separately; I leave the out-of-stock branch as it is.

A small window remains. The pickers are filled after the cart count arrives, so a tap on Next before then sees the model exactly as it was passed in. A missing size or colour is already caught at that point, but a quantity that came with the model is not. Filling before the request would close the window, but it would also change the order in which the page loads, and I would rather keep that order here.

Tests should pin the agreement between display and state. A second appearance keeps a chosen quantity of 3 both visible and held, and the picker stays enabled. Counts of 3, 4 and 0 in turn give the three labels above. A product that arrives with a quantity of 2 prompts for one. The prompt is worth checking for size only, colour only, both and neither, along with a product whose custom option is left open, which must still go through once a quantity is picked.

@@ -2,11 +2,13 @@
  * Shows one product passed in by the caller and lets the customer choose size, colour, custom
  * option, quantity and store pickup, then adds the choice to the cart. The constructor reads
  * credentials and customer ids from Application.Current.Properties, and they are passed to the
- * business services on each call. OnAppearing fills the labels and option pickers from the product
- * model. The picker handlers store the chosen option ids in fields and, once every existing size
+ * business services on each call. OnAppearing refreshes the labels and the cart count every time,
+ * but fills the pickers from the product model only once, so that the choices survive a return to
+ * the page. The picker handlers store the chosen option ids in fields and, once every existing size
  * and colour option has a choice, call CheckInventory, which rebuilds the quantity picker.
- * Quantity and pickup choices are written back onto the product model, and the Next handler builds
- * a CartModel from it, saves it, then navigates to home or the cart.
+ * Quantity and pickup choices are written back onto the product model. The Next handler asks for
+ * any missing choice; otherwise it builds a CartModel from the model, saves it, then navigates to
+ * home or the cart.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,16 @@
         /// once; it is cleared again at the end of the handler.
         /// </summary>
         private bool _userTapped = false;
+        /// <summary>
+        /// Set once the pickers have been filled. Later appearances leave them alone, so they keep
+        /// showing what the customer chose.
+        /// </summary>
+        private bool _pickersFilled = false;
+        /// <summary>
+        /// Text of the cart label without a count. It is null until the first appearance reads it
+        /// from the label.
+        /// </summary>
+        private string _cartCaption = null;
 
         public ProductItemPage(IProductBusiness productBusiness, ICartBusiness cartBusiness,
             IAddressBusiness addressBusiness, object productItem)
@@ -96,12 +108,17 @@
         {
             // The cart count comes from the server on every appearance.
             int cartCount = await _cartBusiness.GetCartCount(_username, _apiKey, "&customerId=" + _customerId);
-            // The count is appended only when the label has no "(" yet, so returning to the page
-            // does not add a second suffix. For example, "Cart" with a count of 3 becomes
-            // "Cart(3)".
-            cart.Text = cartCount > 0 && cart.Text.IndexOf("(") == -1
-                ? cart.Text + "(" + cartCount.ToString() + ")"
-                : cart.Text;
+            // The label is always rebuilt from its bare caption, so returning to the page shows the
+            // current count. For example, "Cart" with a count of 3 becomes "Cart(3)", and a later
+            // count of 4 gives "Cart(4)".
+            if (_cartCaption == null)
+            {
+                _cartCaption = cart.Text;
+            }
+
+            cart.Text = cartCount > 0
+                ? _cartCaption + "(" + cartCount.ToString() + ")"
+                : _cartCaption;
             // This call is not awaited, so the controls below are filled before the address list
             // arrives.
             GetAddressListData();
@@ -115,6 +132,21 @@
             customRow.IsVisible = _productItemModel.IsCustomExist;
             pageTitle.Text = _productItemModel.CategoryName;
             IwillPickitfromStore.IsToggled = _productItemModel.IsPickupFromStore;
+            // The pickers hold the customer's choices, and filling them again would drop those, so
+            // this happens on the first appearance only.
+            if (!_pickersFilled)
+            {
+                FillPickers();
+                _pickersFilled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the option pickers from the product model and puts the quantity picker into its
+        /// starting state, with no quantity chosen.
+        /// </summary>
+        private void FillPickers()
+        {
             // The OptionFlag values map to pickers as follows: "1" feeds size, "2" feeds colour
             // and "3" feeds custom. The same flags are sent back in the inventory request.
             if (_productItemModel.IsSizeExist)
@@ -147,18 +179,58 @@
             if (_productItemModel.Productoptions.Count() > 0 &&
                 (_productItemModel.IsSizeExist || _productItemModel.IsColorExist))
             {
+                // The model may arrive with a quantity, which the empty picker would not show.
+                _productItemModel.Quantity = 0;
                 quantityPicker.IsEnabled = false;
             }
             else
             {
-                quantityPicker.Items.Clear();
-                for (short i = 1; i <= 10; i++)
-                {
-                    quantityPicker.Items.Add(i.ToString());
-                }
-
-                quantityPicker.IsEnabled = true;
-            }
+                OfferQuantities(10);
+            }
+        }
+
+        /// <summary>
+        /// Lets the customer pick any whole number from 1 up to the given maximum. Refilling the
+        /// picker clears its selection, so the quantity on the model is reset along with it.
+        /// </summary>
+        private void OfferQuantities(int maximum)
+        {
+            quantityPicker.Items.Clear();
+            _productItemModel.Quantity = 0;
+            for (int i = 1; i <= maximum; i++)
+            {
+                quantityPicker.Items.Add(i.ToString());
+            }
+
+            quantityPicker.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Names the choices the customer still has to make, for example "Size and Color", or
+        /// returns an empty string when the product can go into the cart. The custom option is
+        /// never required.
+        /// </summary>
+        private string GetMissingChoices()
+        {
+            var missingChoices = new System.Collections.Generic.List<string>();
+            if (_productItemModel.IsSizeExist && _selectedSizeId <= 0)
+            {
+                missingChoices.Add("Size");
+            }
+
+            if (_productItemModel.IsColorExist && _selectedColorId <= 0)
+            {
+                missingChoices.Add("Color");
+            }
+
+            // The quantity picker is locked until size and colour are chosen, so the quantity is
+            // asked for only after them.
+            if (missingChoices.Count == 0 && _productItemModel.Quantity == 0)
+            {
+                missingChoices.Add("Quantity");
+            }
+
+            return string.Join(" and ", missingChoices);
         }
 
         private async void ButtonProductItemNext_Clicked(object sender, EventArgs e)
@@ -170,11 +242,12 @@
             bool isSuccess = false;
             string message = string.Empty;
             _userTapped = true;
-            // The quantity is 0 until the quantity picker sets it, and CheckInventory resets it to
-            // 0 when it finds no stock.
-            if (_productItemModel.Quantity == 0)
-            {
-                await DisplayAlert("Product", "Pick Quantity",
+            // The quantity is 0 until the quantity picker sets it, and it goes back to 0 whenever
+            // that picker is refilled or CheckInventory finds no stock.
+            string missingChoices = GetMissingChoices();
+            if (missingChoices != string.Empty)
+            {
+                await DisplayAlert("Product", "Pick " + missingChoices,
                     "OK");
             }
             else
@@ -336,15 +409,9 @@
             }
             else
             {
-                quantityPicker.Items.Clear();
                 // Otherwise the picker offers every whole number from 1 up to the available
-                // quantity.
-                for (short i = 1; i <= quantity; i++)
-                {
-                    quantityPicker.Items.Add(i.ToString());
-                }
-
-                quantityPicker.IsEnabled = true;
+                // quantity, and the customer picks again for the new options.
+                OfferQuantities(quantity);
             }
         }
 
